The menu tests check saved mission states in only one arrangement. Level 1's first mission is stored as just solved, the second as unlocked, and the third is left unset. Nothing checks that a state saved for every mission is drawn and kept as it is. Nothing checks that a just-solved state on the second or third mission is also rewritten and starts the end particle.

Add cases that cover these arrangements. Also make saving states and reading icon names short to write, so further arrangements are cheap to add.

The one test about saved mission states today writes two keys by hand before calling Menu(). It uses EncryptedPlayerPrefs.SetInt("11", (int)MS.solvedRightNow) and EncryptedPlayerPrefs.SetInt("12", (int)MS.unlocked). After 70 frames it compares the names of the private missionIcons transforms of level 1 with "MissionSolved(Clone)", "MissionAvailable(Clone)" and "MissionFresh(Clone)". So the coverage is one fixed layout: just solved first, unlocked second, unset third. Whether the menu treats each position alike is never asked.

The weakness has two parts. The game's behaviour is only pinned down for mission 1 of level 1. A bug that rewrote only the first key, or only started the particle for index 0, would pass. Also, every new arrangement means more hand-written key strings and another copy of the Array.ConvertAll over Get<Transform[]>(lb, "missionIcons"). That friction is probably why only one layout is tested.

The key format already shows in the file. Level 1's missions use "11", "12" and "13". The other test calls m.Init("2") on Level2/Mission1 and then reads EncryptedPlayerPrefs.GetInt("21"). So a mission's key is the level number followed by the mission number. I can express that once in a small Key(level, mission) helper instead of spelling strings in each test.

The helper that saves states should take the level and one state per mission in order. Unset keys matter: the existing test relies on "13" being absent so it draws as fresh. So each entry is a nullable MS, and a null entry writes nothing. I use params MS?[] so that Save(1, MS.solvedRightNow, MS.unlocked) reads like the old comment. A caller that builds an array, such as new MS?[3] with one slot filled, can pass it directly. Under the present lines the old test writes "11" = solvedRightNow and "12" = unlocked and nothing for "13". Save(1, MS.solvedRightNow, MS.unlocked) writes exactly the same two keys and stops at the end of the array. The existing assertions therefore see the same saved data, and the comment above the call stays true word for word.

A companion Saved(level, mission) reads a state back through EncryptedPlayerPrefs.GetInt(Key(...)). An Icons(lb) helper returns the icon names. It uses the same Get<Transform[]>(lb, "missionIcons") call as today, so a renamed field still throws rather than returning an empty array. The old assertion then becomes Assert.Equal(new[] {...}, Icons(lb)), with identical expected values. That is a rewrite of the same check, not a loosening.

While I am on the helpers, the file twice builds a setter by hand. It uses typeof(LevelButton).GetField("missions", ...).SetValue for the single-mission case and typeof(SkillPopup).GetField("isOpen", ...).SetValue in the climb test. A Set(object, string, object) counterpart to Get keeps reflection in one place, with the same BindingFlags.NonPublic | BindingFlags.Instance. It resolves the field from o.GetType() as Get does.

There is one difference from the typeof form. If the runtime type were a subclass, a private field of the base would not be found through GetType(). Get already reads "missions" through lb.GetType(), so the LevelButton case is known to work. The popup comes from FindObjectOfType<SkillPopup>() and is probably exactly a SkillPopup. If it were not, Set would throw loudly, which matches the header's promise that a wrong name throws instead of passing silently. I update that header sentence to name the new helpers.

Now the new cases. The first is a theory over a state saved for all three missions of level 1. The inline data is MS.solved with "MissionSolved(Clone)" and MS.unlocked with "MissionAvailable(Clone)". Those pairings come straight from the existing test: solved is what the just-solved state becomes and is drawn as MissionSolved, and unlocked is drawn as MissionAvailable. For each pair I assert three equal icon names and that all three saved values still equal the state. I also assert that lb.missionSolvedEndParticle is not playing, because neither state is the just-solved one. For example, Save(1, MS.unlocked, MS.unlocked, MS.unlocked) should give three "MissionAvailable(Clone)" names, and "11", "12" and "13" should still hold (int)MS.unlocked afterwards.

MS is an alias for LevelMenuMissions.MissionStatus. A public theory method taking it as a parameter needs that enum to be public. The test assembly already uses its members from outside, so it is. Enum values are valid attribute arguments, so InlineData(MS.solved, ...) compiles.

The second theory takes the mission position 1, 2 or 3. It saves solvedRightNow at that position only, leaving earlier keys unset through nulls in a new MS?[mission]. For mission 3 that array is { null, null, solvedRightNow }, so only "13" is written. For mission 1 it is a one-element array and only "11" is written. After Menu() and 70 frames I assert three things: the icon at that index is "MissionSolved(Clone)", the stored value is rewritten to (int)MS.solved, and the end particle is playing. These are the same facts the old test checks for mission 1, now asked of every position.

I deliberately do not assert the icons of the unset positions in that theory. The old test only shows an unset third mission drawn as fresh. Whether an unset first mission of the first level draws the same way is a separate question I do not want to fold in.

Frame counts stay at Menu()'s two frames plus Engine.Run(70), as in the existing mission test. The point is to vary the saved data, not the timing. Each case calls Menu() after saving, because the states must be in place before the menu's start-up code reads them.

These cases depend on preferences not leaking between tests. The existing test already relies on "13" being unset at its start, so the EngineTest harness probably clears saved preferences for each new instance. The theories lean on the same assumption. For example, the unlocked case would otherwise see a key left behind by the solved case.

Nothing else in the file moves. The MD5 test keeps its own SetBool and direct keys, since it is about the encrypted store itself. The sound, start, social and popup tests are untouched apart from the one reflection setter in the climb test.

@@ -2,9 +2,10 @@
  * Exercises the menu scene, the loading scene, level buttons, saved mission states, menu buttons,
  * the skill popup and calibration input through the EngineTest harness. Most tests load the menu
  * with Menu(), advance a fixed number of frames with Engine.Run and then assert on objects found
- * by name or path. The Get, Find, Missions and L helpers reach private fields by reflection and
- * look up components by scene path, so a renamed field or object makes them throw instead of
- * returning null.
+ * by name or path. The Get, Set, Find, Missions, Icons and L helpers reach private fields by
+ * reflection and look up components by scene path, so a renamed field or object makes them throw
+ * instead of returning null. Save writes mission states for one level before the menu loads, and
+ * Saved reads one back.
  */
 using System.Reflection;
 using UnityEngine;
@@ -31,6 +32,30 @@
 	/// Level buttons are found by the names "Level1", "Level2" and so on.
 	/// </summary>
 	static LevelButton L(int n) { return Find<LevelButton>("Level" + n); }
+	/// <summary>
+	/// Writes a private field by reflection, the counterpart of Get. A misspelt field throws here
+	/// as well.
+	/// </summary>
+	static void Set(object o, string f, object v) { o.GetType().GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, v); }
+	/// <summary>
+	/// The names of a level button's mission icons, in mission order.
+	/// </summary>
+	static string[] Icons(LevelButton lb) { return Array.ConvertAll(Get<Transform[]>(lb, "missionIcons"), t => t.name); }
+	/// <summary>
+	/// Mission m of level n is kept under the key n followed by m, so level 1 uses "11", "12"
+	/// and "13".
+	/// </summary>
+	static string Key(int level, int mission) { return level + "" + mission; }
+	/// <summary>
+	/// Saves mission states for one level before the menu loads, one entry per mission in order.
+	/// A null entry leaves its key unset.
+	/// </summary>
+	static void Save(int level, params MS?[] states)
+	{
+		for (int i = 0; i < states.Length; i++)
+			if (states[i].HasValue) EncryptedPlayerPrefs.SetInt(Key(level, i + 1), (int)states[i].Value);
+	}
+	static int Saved(int level, int mission) { return EncryptedPlayerPrefs.GetInt(Key(level, mission)); }
 	/// <summary>
 	/// Runs two frames after loading so the menu's start-up code has run before a test touches it.
 	/// </summary>
@@ -118,14 +143,13 @@
 	{
 		// Mission states are saved before the menu loads. Key "11" is marked just solved, "12"
 		// unlocked, and "13" is left unset.
-		EncryptedPlayerPrefs.SetInt("11", (int)MS.solvedRightNow);
-		EncryptedPlayerPrefs.SetInt("12", (int)MS.unlocked);
+		Save(1, MS.solvedRightNow, MS.unlocked);
 		Menu();
 		LevelButton lb = L(1);
 		Engine.Run(70);
 		// The icons follow the saved states in order: solved, available, and fresh for the unset
 		// third mission.
-		Assert.Equal(new[] { "MissionSolved(Clone)", "MissionAvailable(Clone)", "MissionFresh(Clone)" }, Array.ConvertAll(Get<Transform[]>(lb, "missionIcons"), t => t.name));
+		Assert.Equal(new[] { "MissionSolved(Clone)", "MissionAvailable(Clone)", "MissionFresh(Clone)" }, Icons(lb));
 		Assert.Equal(3, Get<Transform[]>(L(2), "missionIcons").Length);
 		// Loading the menu rewrites the just-solved state to plain solved and starts the end
 		// particle effect.
@@ -140,9 +164,46 @@
 		one.udid = "9";
 		// The private missions array is replaced with a one-element array to check the
 		// single-mission case.
-		typeof(LevelButton).GetField("missions", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lb, new[] { one });
+		Set(lb, "missions", new[] { one });
 		lb.InitMissionPlayerPrefs();
 		Assert.Equal("12", one.udid);	// a level with a single mission
+	}
+
+	[Theory]
+	[InlineData(MS.solved, "MissionSolved(Clone)")]
+	[InlineData(MS.unlocked, "MissionAvailable(Clone)")]
+	public void AStateSavedForEveryMissionIsDrawnAndKept(MS state, string icon)
+	{
+		// The same state is saved for all three missions of level 1. Neither state is the just
+		// solved one, so loading the menu rewrites nothing and starts no end particle.
+		Save(1, state, state, state);
+		Menu();
+		LevelButton lb = L(1);
+		Engine.Run(70);
+		Assert.Equal(new[] { icon, icon, icon }, Icons(lb));
+		Assert.Equal(new[] { (int)state, (int)state, (int)state }, new[] { Saved(1, 1), Saved(1, 2), Saved(1, 3) });
+		Assert.False(lb.missionSolvedEndParticle.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AJustSolvedMissionIsRewrittenWhereverItStands(int mission)
+	{
+		// Only the given mission of level 1 is saved as just solved. The keys before it stay
+		// unset.
+		MS?[] states = new MS?[mission];
+		states[mission - 1] = MS.solvedRightNow;
+		Save(1, states);
+		Menu();
+		LevelButton lb = L(1);
+		Engine.Run(70);
+		// Its icon is the solved one, its state is rewritten to plain solved and the end particle
+		// runs, as for the first mission above.
+		Assert.Equal("MissionSolved(Clone)", Icons(lb)[mission - 1]);
+		Assert.Equal((int)MS.solved, Saved(1, mission));
+		Assert.True(lb.missionSolvedEndParticle.isPlaying);
 	}
 
 	[Fact]
@@ -296,7 +357,7 @@
 		Assert.Equal("SURVIVE", popup.skillUnlocked.GetComponent<TextMesh>().text);
 		// Clearing the private isOpen flag lets a second Close grant the next skill, "BOUNCE".
 		// After both closes pivot and bounce are set.
-		typeof(SkillPopup).GetField("isOpen", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(popup, false);
+		Set(popup, "isOpen", false);
 		popup.Close();
 		Assert.Equal("BOUNCE", popup.skillUnlocked.GetComponent<TextMesh>().text);
 		Assert.True(sys.skillPivot && sys.skillBounce);
